Hexadecimal fields can only be checked for length and digits, never for value. A four-digit field accepts anything from 0000 to FFFF, even when only part of that range is allowed. Callers who need a range must parse the text again themselves, and a control that is out of range is not painted red. Decimal input already supports a min/max check. Hex input should get the same option, on both the string and Control sides. Existing hex checks must keep giving exactly the results they give today.

Today the hex side of Checker stops at shape. The string CheckHexValue strips spaces and applies the length rules. A lengthMax of 0 means only a minimum applies, and a lengthMin of 0 or less skips the length check. It then asks IsHex whether every character is a hex digit. It never reads the text as a number. CheckDecValue on the decimal side goes further. After the digit check it calls Int32.TryParse and compares the value against min and max. The gap is therefore asymmetric. A form can say "1 to 65535" for a decimal box, which is how the address field uses it, but a hex box can only say "four digits".

The fix mirrors what the decimal side already does. I want a hex check that takes a numeric lower and upper bound next to the length bounds. I also want a Control counterpart that paints the box the same way the existing overloads do. New overloads are better than new optional parameters on the existing methods. The existing string overload is (string, int, int = 0), and callers pass two or three arguments, for example CheckHexValue("ABCDE", 4). Adding optional min/max parameters there would change the signature that compiled callers bind to, and it would need a "no range" sentinel. A separate five-argument overload stays clear of both problems. With two or three arguments, only the old overloads apply, so CheckMAC, CheckPanID and every existing call bind exactly as before.

For the value type I choose ulong rather than int or long. The hex checks here cover up to sixteen digits, and CheckMAC is a sixteen-digit preset. A sixteen-digit hex value can exceed long.MaxValue, so only ulong holds every value such a field can contain. An int range would have made the new check useless for the widest field the class already knows about. Callers can still write plain literals such as 1 and 0xFFFE, because non-negative int constants convert implicitly to ulong. A negative bound fails to compile. That is honest, since hex text can never stand for a negative number here.

The new string overload first delegates to the existing CheckHexValue(srcValue, lengthMin, lengthMax). That way the length and digit rules are not duplicated and cannot drift apart. Only text that passes them is parsed. The parse uses UInt64.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture on the space-stripped text. That needs a using for System.Globalization, which becomes part of the change. AllowHexSpecifier admits neither a sign nor a "0x" prefix. That matches IsHex, so the parser and the digit check agree on what a hex digit is.

One edge case needs a deliberate answer: the empty string. With lengthMin 0 the length check is skipped and IsHex passes, and CheckHexValue("", 0) is true today. That must stay true for the old overload. In the range overload, however, empty text has no value to compare, so TryParse fails and the verdict is false. This matches the decimal side, where TryParse catches the empty string that slipped through IsDec. A value beyond the ulong range also fails in TryParse, so text too long for the type never reaches the comparison.

A reversed range, where min is greater than max, makes every value fail the comparison. I treat that as the caller's mistake rather than swapping the bounds silently. The decimal check behaves the same way for a reversed range, so the two stay consistent.

On the Control side, the existing hex and decimal overloads each repeat the same ForeColor line and then return the verdict. A third overload would make a third copy. I pull that into a small private helper, MarkValidity, that sets Black or Red and hands the verdict back. All three Control overloads then paint through one place, so the colours cannot differ between hex, hex-with-range and decimal. The helper is private, so it adds nothing to the public surface. The two existing Control overloads still set the colour first and return the same bool, so their observable behaviour does not change.

The class header comment describes the string overloads as checking "the length and digits". That becomes incomplete once both hex and decimal checks can also require a value range, so I extend it to say so. The comments inside the existing string CheckHexValue remain true, because that method is untouched. The new overload gets its own comments, explaining why it delegates first and why the empty string fails there.

A worked example makes the difference concrete. Take a four-digit field that must lie between 0x0001 and 0xFFFE. Today the only call is CheckHexValue("FFFF", 4, 4). It strips nothing, sees length 4 within 4..4, finds all hex digits, and returns true, so the box stays black. With the new overload, CheckHexValue("FFFF", 4, 4, 1, 0xFFFE) passes the same length and digit checks. It then parses 65535, sees that it is greater than 65534, and returns false. The Control form would paint the box red. "FF FE" with the same arguments strips to "FFFE", parses to 65534, lies inside 1..65534, and returns true.

A second example shows the empty case. Today CheckHexValue("", 0) returns true, and it still does. CheckHexValue("", 0, 0, 0, 10) runs the same length and digit checks, which pass. TryParse then rejects the empty text, and the result is false. A caller asking for a value gets a refusal when there is no value.

Nothing else in the class needs to change. CheckMAC and CheckPanID keep calling the three-argument Control overload and keep their return types. The decimal string check is untouched. Only the decimal Control overload's painting moves into the shared helper, which performs the same assignment. Callers of the decimal Control overload, such as the address field check, see the same colour and the same bool.

Tests should pin the new boundaries and leave the old ones alone. CheckHexValue("FFFE", 4, 4, 1, 0xFFFE) should be true, and "FFFF" with the same arguments false. A value just under the minimum, "0000" with min 1, should be false. The empty string with lengthMin 0 should be false in the range overload while the existing CheckHexValue("", 0) stays true. A sixteen-digit "FFFFFFFFFFFFFFFF" with bounds 0 and ulong.MaxValue should be true, which proves a full MAC-width value is read. A test should also cover min greater than max. Finally, a test through a Control should show red for an out-of-range value and black for an in-range one, and the existing CheckMAC assertions should still hold unchanged.

@@ -1,10 +1,12 @@
 /*
  * Validates text typed as hexadecimal or decimal values. The string overloads strip spaces, check
- * the length and digits, and return a verdict. The Control overloads run the same check on the
- * control's Text and paint it black when valid or red when not. CheckMAC and CheckPanID are
- * fixed-length hex presets.
+ * the length and digits, and return a verdict; both the hexadecimal and the decimal checks can
+ * also require the parsed value to lie within a range. The Control overloads run the same check
+ * on the control's Text and paint it black when valid or red when not. CheckMAC and CheckPanID
+ * are fixed-length hex presets.
  */
 using System;
+using System.Globalization;
 
 namespace Util
 {
@@ -37,8 +39,13 @@
         public static bool CheckHexValue(System.Windows.Forms.Control sender, int lengthMin, int lengthMax = 0)
         {
             bool ret = CheckHexValue(sender.Text, lengthMin, lengthMax);
-            sender.ForeColor = ret ? System.Drawing.Color.Black : System.Drawing.Color.Red;
-            return ret;
+            return MarkValidity(sender, ret);
+        }
+
+        public static bool CheckHexValue(System.Windows.Forms.Control sender, int lengthMin, int lengthMax, ulong min, ulong max)
+        {
+            bool ret = CheckHexValue(sender.Text, lengthMin, lengthMax, min, max);
+            return MarkValidity(sender, ret);
         }
 
         public static bool CheckHexValue(string srcValue, int lengthMin, int lengthMax = 0)
@@ -65,11 +72,36 @@
             return true;
         }
 
+        public static bool CheckHexValue(string srcValue, int lengthMin, int lengthMax, ulong min, ulong max)
+        {
+            // The length and digit rules are those of the overload above; only text that passes
+            // them is read as a number. A ulong holds 16 hex digits, so a full MAC fits as well.
+            if (!CheckHexValue(srcValue, lengthMin, lengthMax))
+            {
+                return false;
+            }
+
+            // The empty string passes the length check when lengthMin is 0 or less, but it holds
+            // no value, so it fails here. Values beyond the ulong range fail here too.
+            string text = srcValue.Replace(" ", "");
+            if (!UInt64.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong val))
+            {
+                return false;
+            }
+
+            // A reversed range (min greater than max) rejects every value.
+            if (val < min || val > max)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool CheckDecValue(System.Windows.Forms.Control sender, int length, int min, int max)
         {
             bool ret = CheckDecValue(sender.Text,  length, min, max);
-            sender.ForeColor = ret ? System.Drawing.Color.Black : System.Drawing.Color.Red;
-            return ret;
+            return MarkValidity(sender, ret);
         }
 
         public static bool CheckDecValue(string text, int length, int min, int max)
@@ -102,5 +134,12 @@
 
             return true;
         }
+
+        // Paints the control black when its text is valid and red when not, and hands the verdict back.
+        private static bool MarkValidity(System.Windows.Forms.Control sender, bool valid)
+        {
+            sender.ForeColor = valid ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            return valid;
+        }
     }
 }
